Folder names typed into the create and rename prompts are taken exactly as entered. A name of only spaces creates or renames a folder to a blank-looking entry, and leading or trailing spaces are kept. Renaming a folder to the name it already has still calls the server and shows a "renamed" toast. A create that the server refuses fails silently, while delete, rename and move all show the server's error. Names should be trimmed and blank names turned down with a short message. An unchanged rename should do nothing, and a refused create should report its error.

Both prompts in this page accept a name through the same test: `prompt.Ok && !string.IsNullOrEmpty(prompt.Text)`. That test only rules out a cancelled prompt and a truly empty string. The comment above the create check already admits the gap: a name made only of spaces passes. Such a name goes straight into `FolderCreateRequest.Name` or `FolderRenameRequest.Name`. If the server accepts it, the user ends up with a folder whose label looks empty in the list. The same test never strips surrounding spaces, so " Work " and "Work" become different names.

The create handler has a second weakness, which its own comment spells out: it has no branch for a refused create. When `r.OK` is false, nothing happens. The user sees no toast and no error, and cannot tell whether the tap registered. The move, delete and rename paths in this page all pass `response.BadResponse` to `MobileClient.HandleErrorResponse` when the server refuses. Create is the odd one out.

Rename has a smaller awkwardness. If the user confirms the prompt with the folder's current name, the page still sends the request. On success it toasts "Inbox renamed to Inbox", reassigns the same name, raises the change on `FoldersFlattened` and vibrates. None of that does anything useful.

I want one place that turns a prompt result into a usable folder name, so the two handlers cannot drift apart again. I'll add a small private static helper that takes the `PromptResult` from Acr.UserDialogs. It returns null when the prompt was cancelled. Otherwise it trims the text. If nothing is left, it shows a toast saying the name cannot be blank and returns null. In every other case it returns the trimmed name. Each handler then needs a single null check. The helper shows the toast itself, so the message text lives in one spot. `PromptResult` comes from a namespace the page already imports, so no new using is needed. The trim uses `prompt.Text?.Trim()`, so a null text is handled the same way as an empty one.

I considered just swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace` in both conditions. That would block blank names, but it would still send " Work " with its spaces and would still say nothing to the user. An empty confirmation would still silently do nothing. A toast is the feedback style this page already uses for outcomes, so I prefer it to an alert dialog. I also considered rejecting a create whose name matches an existing folder. Nothing in this page tells me how `FoldersFlattened` is shaped, though, and the server probably has its own view on duplicates, so I leave that out.

In the create handler, the trimmed name replaces `prompt.Text` in the request and in the "folder created" toast. The success branch stays as it is: it adds the folder to the view model and clears `FoldersViewModel.SavedFolders`. I then add an else branch that awaits `MobileClient.HandleErrorResponse(r.BadResponse)`, matching the other handlers. The comment about the missing branch becomes false, so I rewrite it. The comment about space-only names also has to go.

In the rename handler, I keep the existing block and its indentation and only change the condition. The block runs when the helper returns a name and that name differs ordinally from `folder.Name`. A case-only change such as "work" to "Work" still counts as a rename. Inside the block, the request, the toast and the in-place `folder.Name` assignment all use the trimmed name. The toast still reads `folder.Name` before the assignment, so it shows old and new names as before. The vibration comment stays true: inside the block it fires whether or not the server accepts. A blank or unchanged name never enters the block, so it neither vibrates nor calls the server.

Some examples. Today, creating with "  Projects  " sends that exact string and toasts "'  Projects  ' folder created."; afterwards it sends "Projects" and toasts "'Projects' folder created.". Today, creating with "   " sends three spaces to the server; afterwards the page toasts "A folder name cannot be blank." and makes no request. Today, renaming "Inbox" to "Inbox" makes a server call, toasts "Inbox renamed to Inbox" and vibrates; afterwards nothing happens at all. A create the server refuses is silent today and afterwards shows whatever `HandleErrorResponse` presents. That is probably the same dialog the delete path shows.

Cancelled prompts behave exactly as before in both handlers: nothing happens. One visible difference is deliberate: confirming an empty prompt used to do nothing and now shows the blank-name toast. The navigation and move paths, the static `Mode` and `MovingMailId`, and the routes other pages use are untouched. So `InboxPage` and `RequestTaskPopupPage` keep working as they do.

A test should cover the following, most easily by exercising the helper with constructed `PromptResult` values. A cancelled result gives null and no toast. Empty and whitespace-only text give null with the toast. Padded text comes back trimmed. At the page level, a refused create should reach `HandleErrorResponse` and leave the view model and `SavedFolders` alone. A rename to the identical name should make no request and should not vibrate.

@@ -86,28 +86,48 @@
         private async void Toolbar_Add_Clicked(object sender, EventArgs e)
         {
             var prompt = await UserDialogs.Instance.PromptAsync("Name for new folder", null, null, null, "");
-            // A cancelled prompt or an empty name does nothing, but a name made only of spaces
-            // passes this check.
-            if (prompt.Ok && !string.IsNullOrEmpty(prompt.Text))
+            // A cancelled prompt does nothing; a blank name is turned down with a toast.
+            string name = ReadFolderName(prompt);
+            if (name != null)
             {
 
 
                 var r = await MobileClient.CreateFolder(new FolderCreateRequest
                 {
-                    Name = prompt.Text,
+                    Name = name,
                     Type = TorneVex.Models.ItemType.Mail
                 });
 
                 // Only a successful create updates the view model and clears the static
-                // SavedFolders, and this handler has no branch for a refused create.
+                // SavedFolders; a refused create shows why and changes nothing locally.
                 if (r.OK)
                 {
                     viewModel.AddFolder(new FolderViewModel(r.Content), true);
-                    UserDialogs.Instance.Toast($"'{prompt.Text}' folder created.");
+                    UserDialogs.Instance.Toast($"'{name}' folder created.");
 
                     FoldersViewModel.SavedFolders = null;
                 }
+                else
+                    await MobileClient.HandleErrorResponse(r.BadResponse);
             }
+        }
+
+        /// <summary>
+        /// Reads a folder name from a prompt. Returns null when the prompt was cancelled or the
+        /// name is blank (after telling the user), otherwise the name without surrounding spaces.
+        /// </summary>
+        private static string ReadFolderName(PromptResult prompt)
+        {
+            if (!prompt.Ok)
+                return null;
+
+            string name = prompt.Text?.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                UserDialogs.Instance.Toast("A folder name cannot be blank.");
+                return null;
+            }
+            return name;
         }
 
         private void collectionViewFolders_SizeChanged(object sender, EventArgs e)
@@ -146,21 +166,23 @@
             FolderViewModel folder = (FolderViewModel)((SwipeItem)sender).BindingContext;
 
             var prompt = await UserDialogs.Instance.PromptAsync($"{folder.Name}{Environment.NewLine}{Environment.NewLine}Rename this folder", "Rename", null, null, "");
-            if (prompt.Ok && !string.IsNullOrEmpty(prompt.Text))
+            string name = ReadFolderName(prompt);
+            // Confirming the folder's current name changes nothing, so no request is sent.
+            if (name != null && !string.Equals(name, folder.Name, StringComparison.Ordinal))
             {
                 var response = await MobileClient.RenameFolder(new FolderRenameRequest
                 {
                     id = folder.id,
-                    Name = prompt.Text
+                    Name = name
                 });
 
                 if (response.OK)
                 {
-                    UserDialogs.Instance.Toast($"{folder.Name} renamed to {prompt.Text}", TimeSpan.FromSeconds(5));
+                    UserDialogs.Instance.Toast($"{folder.Name} renamed to {name}", TimeSpan.FromSeconds(5));
 
                     // The bound folder is renamed in place, and the change on FoldersFlattened is
                     // raised so the list bound to it redraws with the new name.
-                    folder.Name = prompt.Text;
+                    folder.Name = name;
                     viewModel.OnPropertyChanged(nameof(viewModel.FoldersFlattened));
                 }
                 else
